Starting a loose bank slip while a sale is in progress throws that sale away: the session keeps only one current sale, and the slip replaces it with an empty one. The product list, interest values and due-date change go the same way when defaults are reloaded. A screen should be able to set the unfinished sale aside, start something else, and later return to it as it was. One waiting sale is enough, but it must never be silently overwritten. Screens should be able to tell whether one is waiting. Logging off drops it. Screens that do not use this see no difference.

The session has a single slot for the sale in progress, `SaleCurrent`. Preparing a loose bank slip assigns `new Sale()` to that slot straight away, so whatever the user was building is no longer reachable from the session. The default loader for a sale has a similar effect on the rest of the state: by its own summary it starts a fresh interest record and discards values from a previous sale. `BankSlipDueDateChange` is documented as reset by every such loader. Each reset is right for a fresh start, but together they leave no way to interrupt a sale and come back.

The resets themselves are not the defect, and I do not want to weaken them. The due-date flag is cleared precisely so that it does not leak into the next sale or slip. What is missing is a place to keep the old state while the new one runs. So I add a second slot next to `SaleCurrent`, with one method that moves the sale into it, `HoldSale`, and one that moves it back, `ResumeSale`.

I consider making the loose-slip loader hold the sale by itself, perhaps through an optional argument. The history screen for bank slips calls that loader with no arguments today, and it should get what it gets now. There is also the question of what the loader should do when a sale is already waiting: it returns nothing, so it has no way to say that the second sale is about to be lost. An explicit call that returns a bool lets the screen ask the user before it goes on. The loader therefore keeps its behaviour, and I only put a comment on the line that replaces the sale.

What goes into the slot is the state that belongs to one particular sale: the `Sale` itself, the `Product` collection, the `BankSlipInterest` record and the due-date flag. `TypeSale` and `AccountBank` are lookup lists rather than something the user enters, so I leave them to the loaders. If a screen matches a chosen bank account by object instance and not by key, a list reloaded in the meantime could matter; that still has to be checked when the first screen adopts this.

Holding is a move and not a copy. If `SaleCurrent` kept pointing at the held object, the next screen could alter the sale that is supposed to be waiting. `HoldSale` therefore sets `SaleCurrent`, `Product` and `BankSlipInterest` to null and the flag to false. The consequence is that a loader has to run before the next sale or slip begins, because the interest pop-ups write straight into `Session.BankSlipInterest`. The summary on the method says so.

Take a sale whose interest record has `PercentDiscount` at 5 and whose `BankSlipDueDateChange` is true. Today, opening a loose slip puts an empty `Sale` in `SaleCurrent` and the flag goes back to false; finishing the slip brings nothing back. With the new methods, `HoldSale()` returns true and `HasHeldSale` becomes true. The loose slip then runs on its own state, and `ResumeSale()` puts back the same `Sale` object, the record with 5 in it and the flag as true. After that `HasHeldSale` is false again.

The awkward case is holding twice. Suppose the user holds a sale, opens a loose slip, and the slip screen calls `HoldSale()` again. `SaleCurrent` is now the slip's own sale, and accepting it would overwrite the real one. The method returns false and changes nothing when a sale is already waiting. It gives the same answer when `SaleCurrent` is null, since there is nothing to keep. I do not go for a stack of held sales: returning from one interruption needs only one place, and several waiting sales would need a screen to choose between them.

Resuming replaces whatever the session holds at that moment, because by then the interrupting work is finished or abandoned. With nothing on hold it returns false and leaves the session alone, so a stray call does not blank a running sale. A screen must not call a default loader after resuming, or the fresh interest record would replace the restored one; I note this on the method as well.

`Logoff` already clears the current sale and the products, so a sale left waiting has to go with them. Otherwise the next user would be offered the previous user's unfinished work. I add that to the method and correct its summary, which lists exactly what is cleared.

Tests should pin the round trip by reference for the sale, the products and the interest record, plus the flag in both states. They should also check that a second hold returns false and keeps the first sale, that holding without a sale and resuming without a held one change nothing, and that `HasHeldSale` is false after `Logoff`. The loose-slip loader called without a hold should still leave a new empty sale in `SaleCurrent`.

@@ -49,6 +49,13 @@
         /// </summary>
         public static Sale SaleCurrent { get; set; } = null;
 
+        private static HeldSale _heldSale;
+
+        /// <summary>
+        /// True while a sale set aside by HoldSale waits to be resumed.
+        /// </summary>
+        public static bool HasHeldSale => _heldSale != null;
+
         /// <summary>
         /// Venda - Lista de Products
         /// </summary>
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Reset to false by each LoadDefaultValues method so a due-date change never carries over
-        /// into the next sale or slip.
+        /// into the next sale or slip. HoldSale resets it too; ResumeSale restores the held value.
         /// </summary>
         public static bool BankSlipDueDateChange { get; set; } = false;
 
@@ -130,16 +137,67 @@
         public static string EndPointCurrentDownloadXlsx { get; set; }
 
         /// <summary>
-        /// Clears only user, parameters, sale, products and slip view; company, dashboard, filters,
-        /// files and bank-slip state survive a logoff.
+        /// Clears only user, parameters, sale (a held one too), products and slip view; company,
+        /// dashboard, filters, files and bank-slip state survive a logoff.
         /// </summary>
         public static void Logoff()
         {
             ApplicationUser = null;
             ParametersMobile = null;
             SaleCurrent = null;
+            _heldSale = null;
             Product = null;
             BankSlipView = null;
+        }
+
+        /// <summary>
+        /// Sets the sale in progress aside with its products, interest and due-date flag. Run a
+        /// LoadDefaultValues method before the next sale or slip starts. Returns false and changes
+        /// nothing when there is no sale or one is already on hold.
+        /// </summary>
+        public static bool HoldSale()
+        {
+            if (SaleCurrent == null || HasHeldSale)
+                return false;
+
+            _heldSale = new HeldSale
+            {
+                Sale = SaleCurrent,
+                Product = Product,
+                BankSlipInterest = BankSlipInterest,
+                BankSlipDueDateChange = BankSlipDueDateChange
+            };
+
+            SaleCurrent = null;
+            Product = null;
+            BankSlipInterest = null;
+            BankSlipDueDateChange = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the held sale back in place of whatever the session holds by then; loading default
+        /// values afterwards would discard it again. Returns false when no sale is on hold.
+        /// </summary>
+        public static bool ResumeSale()
+        {
+            if (!HasHeldSale)
+                return false;
+
+            SaleCurrent = _heldSale.Sale;
+            Product = _heldSale.Product;
+            BankSlipInterest = _heldSale.BankSlipInterest;
+            BankSlipDueDateChange = _heldSale.BankSlipDueDateChange;
+            _heldSale = null;
+            return true;
+        }
+
+        private class HeldSale
+        {
+            public Sale Sale { get; set; }
+            public ObservableCollection<Product> Product { get; set; }
+            public BankSlipInterest BankSlipInterest { get; set; }
+            public bool BankSlipDueDateChange { get; set; }
         }
 
         /// <summary>
@@ -187,6 +245,7 @@
         /// </summary>
         public static void LoadDefaultValuesForGenerateBankSlipLoose()
         {
+            // Drops the sale in progress unless HoldSale set it aside first.
             SaleCurrent = new Sale();
 
             var repositoryFormPayment = new Repository<FormPayment>();
